The enchant popup's upgrade tests only check that the material's serial is not owned once the reply is in. That also passes if the request named a card the player never had, or if the upgrade took other cards along with the material. Nothing checks that merely picking a material, on any of the three tabs, leaves the player's cards alone. The evolution case also never checks that the used card has left its slot. Please tighten these cases so that an upgrade is shown to cost exactly one owned card, and a pick none.

The claim these cases make is that an upgrade uses up its material. What they check is narrower. Owned walks m_HPInfo up to have.count and says whether one serial is there, and the evolution case ends with Assert.False(Owned(lMaterial)). That is a statement about the state after the reply only. Nothing in the helper looks at the cards before the upgrade is sent, so the check cannot tell a card that has gone from a card that was never there.

Two concrete inputs show the gap. Say the player owns serials 11, 12 and 13 and the request carries 99 in material_list. The helper parses 99 and returns it, Owned(99) is false, and the assertion passes although no owned card was named. Now say the request carries 12 as it should, but the client drops both 12 and 13 when the reply arrives. Owned(12) is false again, and the loss of 13 goes unseen.

So I need the owned cards as they stand just before the upgrade is sent. UpgradeByTheFirstMaterial is the right place to take them, because it already taps m_LvGradeButton0, reads the serial from the sent request and waits for the reply. If it takes the serials right before that tap, it can assert that the parsed serial is among them, and once the frames after the reply have run it can assert that the count is one lower. With the inputs above, 99 fails the first check at once, and dropping both 12 and 13 leaves one card where two are expected.

I considered handing the earlier serials out to each test through an out parameter. That would make both upgrade cases declare a variable outside their lambda and repeat the same comparison. The rule that one upgrade costs one card is the same for both tabs, so it belongs in the shared helper, whose signature and return value then stay as they are. The ownership assertion at the end of the evolution case stays too, since it still states the outcome under the test's own name.

Comparing serial by serial after the upgrade would be stricter than comparing counts. It would also rest on the upgraded card keeping its serial across a grade up and an evolution. That is probably so, but these lines do not settle it, and it is not what the cases are about. The count together with the two membership checks says what I want: the material was owned, it is no longer owned, and the player is exactly one card down. The limit is that another card being swapped for a new one would still pass, which I accept.

The snapshot has to be a copy. Keeping a reference to m_stHavePlayer or its array would risk comparing the later state with itself. I therefore read the serials into a new List<long>, using the same loop bounds as Owned uses today. Owned can then ask that list, which leaves a single place that knows how to walk the array, and its answer for any serial is the same as before. This needs System.Collections.Generic among the usings.

I sort the list as it is built. The order of the player's cards is not part of what these tests claim, and a reordering during a redraw should not look like a lost card. For the count and membership checks the order makes no difference, but it matters for the comparison in the pick case, where two whole lists are set against each other.

The other half of the claim is that the cost comes with the upgrade and not with the pick. I add a case that opens a tab, takes the serials, taps the first material, lets three frames pass and expects the same serials. With 11, 12 and 13 owned, the result must still be 11, 12 and 13; a pick that dropped 12 early would give 11 and 13 and fail. An empty account would make the comparison hold trivially, so the case first asserts that there are cards at all.

That case runs as a theory over the level, grade and evolution tabs, each with its own button and scroll view. The level tab belongs there because it also picks materials from a grid, and its existing case taps those slots only to look at the stat labels. The serials are taken after the popup is open, so that whatever opening does to the data stays out of the comparison and only the pick is measured.

Finally, the evolution case checks that the slot m_GradeCard_BG0 holds its -1 child again, but not that the material's card object has left it. Both could be there at once if the redraw added the empty slot without clearing the old card. I add the check that no Batter_Card(Clone) remains under that slot. The prefab name is my inference for this tab: it is probably the one the popup uses for batters on every tab, and evolutionBat points the same way. If it were a different one, the check would be weak but not wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Network_Web;
 using UnityEngine;
 using Xunit;
@@ -19,27 +20,42 @@
 
 		/// <summary>
 		/// The upgrade popup on the tab of the lobby's button, its first material picked and the
-		/// upgrade sent; the popup once the reply (grade 2) is in.
+		/// upgrade sent; the popup once the reply (grade 2) is in. The material sent is a card the
+		/// player owned until then, and the upgrade costs that one card only.
 		/// </summary>
 		static long UpgradeByTheFirstMaterial(CardTapTests.Lobby lobby, string strButton, string strList)
 		{
 			CardTapTests.OpenUpgrade(lobby, strButton);
 			lobby.Tap(strList + "/Grid/0");
+			List<long> before = OwnedSerials();
 			lobby.Tap("m_LvGradeButton0");
 			long lMaterial = long.Parse((string)lobby.Sent(EnumList.eWEBCOMM.GAME_CARDGRADEUP)["material_list"]);
+			Assert.Contains(lMaterial, before);
 			Player.RunUntil(() => !Player.Locked, 5f);
 			StartupScene.Frames(3);
+			// One card fewer: nothing else went with the material.
+			Assert.Equal(before.Count - 1, OwnedSerials().Count);
 			return lMaterial;
+		}
+
+		/// <summary>
+		/// The serials of the cards the player owns now, in ascending order: a copy, which later
+		/// changes to the player's cards leave as it is.
+		/// </summary>
+		static List<long> OwnedSerials()
+		{
+			Data_Base.stHAVEPLAYER have = Data_Base.PlayerData.GetInstance().m_stHavePlayer;
+			List<long> serials = new List<long>();
+			for (int i = 0; i < have.count; i++)
+				serials.Add(have.m_HPInfo[i].serial_idx);
+			serials.Sort();
+			return serials;
 		}
 
 		/// <summary>Whether the player still owns the card of that serial.</summary>
 		static bool Owned(long lSerial)
 		{
-			Data_Base.stHAVEPLAYER have = Data_Base.PlayerData.GetInstance().m_stHavePlayer;
-			for (int i = 0; i < have.count; i++)
-				if (have.m_HPInfo[i].serial_idx == lSerial)
-					return true;
-			return false;
+			return OwnedSerials().Contains(lSerial);
 		}
 
 		[Fact]
@@ -70,9 +86,30 @@
 					lMaterial = UpgradeByTheFirstMaterial(lobby, "btnEvolution", "m_ScrollView2");
 					Assert.Equal("CardEnchantPopup_text16", Label("m_Grade_Text4"));
 				});
+				Assert.Null(GameObject.Find("m_GradeCard_BG0/Batter_Card(Clone)"));
 				Assert.NotNull(GameObject.Find("m_GradeCard_BG0/-1"));
 				Assert.All(Util.Card_Utill.GetInstance().m_stEnchantData.evolutionBat, b => Assert.Null(b));
 				Assert.False(Owned(lMaterial));
+			}
+		}
+
+		[Theory]
+		[InlineData("btnLevelUp", "m_ScrollView0")]
+		[InlineData("btnGradeUp", "m_ScrollView1")]
+		[InlineData("btnEvolution", "m_ScrollView2")]
+		public void AMaterialOnlyPickedCostsThePlayerNoCard(string strButton, string strList)
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				Player.NoExceptions(() => {
+					CardTapTests.OpenUpgrade(lobby, strButton);
+					List<long> before = OwnedSerials();
+					Assert.NotEmpty(before);
+					lobby.Tap(strList + "/Grid/0");
+					StartupScene.Frames(3);
+					// The upgrade takes the card, not the pick.
+					Assert.Equal(before, OwnedSerials());
+				});
 			}
 		}
 
